The database pool keeps its connection settings as a bare string array and reads them back by position: index 0 is the server, index 4 is the password, and so on. Nothing in the code ties a slot to its meaning, so a reordering or a new setting could silently pass the wrong value. The description of the server, port and database is also spelled out twice in the connect-success and connect-fail log lines. I want the settings held under their own names and that description written once. Connecting and logging must behave exactly as they do now.

Today `Start` packs its five connection arguments into `_connectArgs` as `new string[] { server, port, database, user, password }`. `Connect` then unpacks them as `_connectArgs[0]` through `_connectArgs[4]` into `DbComponent.ConnectDatabase`. The positions mean something only because both places happen to agree. A reader of `Connect` has to go back to `Start` to learn that `[3]` is the user. Anyone who adds a setting in the middle of that list, or swaps two entries in one place, gets code that still compiles and connects with the wrong values. An array also suggests a variable-length collection. This pool always has exactly five named settings.

There is a second small duplication. `Start` logs the outcome of the first connect attempt with two format strings. Both spell out "DbServerName={1}, DbServerPort={2}, DbDatabaseName={3}" and pass `server, port, database` again. If the description of the target ever changes, it has to change in two format strings that use different trailing placeholders. The second string also goes on to `{4}` for the error text, so it is easy to shift the numbering wrongly.

My plan has three parts. The array becomes five private string fields, `_server`, `_port`, `_database`, `_user` and `_password`, initialised to empty strings like `_name`. `Start` assigns them one by one, and `Connect` passes them by name. A small private method, `DescribeTarget`, formats the "DbServerName=…, DbServerPort=…, DbDatabaseName=…" part from the fields. Both log calls in `Start` then use "{0} Connect Succ : {1}." and "{0} Connect Fail : {1}, ErrMsg={2}." with that description. I put `DescribeTarget` next to `Connect`, because both read the same fields.

I considered keeping the array and adding named index constants. That still leaves the order defined in two places and keeps the indexing noise, so it does not really simplify anything. A separate settings class would be heavier than five fields on a class that has exactly one user of them. I also considered having `Execute` reuse the description in its failure log. `Execute` logs only the pool name, the procedure and the error, though, and I do not want any log text to change. So `Execute` stays as it is. It still reconnects through `Connect` when `DbComponent.DataBaseConnected` is false, and it now reads the named fields.

Nothing outside the class can see these members. `_connectArgs`, `Connect` and the new method are all private. The public surface is unchanged: `Start`, `Push`, `Stop`, `WaitedDbAccessNum`, `DbComponent` and the static `MainDbAccess`, `SecdDbAccess` and `ReadDbAccess`. That matters because `DbComponent` is used from outside, for example to generate stored-procedure parameters on `SecdDbAccess`. The values sent to `ConnectDatabase` are the same five strings in the same order.

The main thing to get right is that the log lines come out character for character the same. Take `Start("MainDbAccess", poolType, "srv", "3306", "misc", user, password)` with a successful connect. The current `Info` call formats to "MainDbAccess Connect Succ : DbServerName=srv, DbServerPort=3306, DbDatabaseName=misc.". Under the new lines, `DescribeTarget()` yields "DbServerName=srv, DbServerPort=3306, DbDatabaseName=misc". Inserted into "{0} Connect Succ : {1}.", that gives the identical sentence, including the final period. On failure with last error "timeout", the old text is "MainDbAccess Connect Fail : DbServerName=srv, DbServerPort=3306, DbDatabaseName=misc, ErrMsg=timeout.". The new "{0} Connect Fail : {1}, ErrMsg={2}." produces the same thing.

One subtlety remains. The description is now pre-formatted with `string.Format` and then passed as an argument, not as part of the format string. A server name containing braces can never break the outer format, just as it could not when `server` was passed as an argument before, so the change is neither more nor less robust. `SvLogger` probably formats its arguments the usual way, since it is already called with a format and params. The order in `Start` also matters: the fields must be assigned before the first `Connect()` call, just as `_connectArgs` is today.

A test should pin down three things. First, `Connect` hands `ConnectDatabase` the server, port, database, user and password in that order. Second, both startup log messages match the existing wording exactly, for a success and for a failure. Third, a failed first connect still leaves the worker running, with later items reconnecting through the same named settings.

@@ -54,7 +54,11 @@
 
         private string _name = "";
         private HTDBBaseFunc.ConnectionTypeEnum _poolType;
-        private string[] _connectArgs;
+        private string _server = "";
+        private string _port = "";
+        private string _database = "";
+        private string _user = "";
+        private string _password = "";
         private Queue _items = new Queue();
         private Thread _thread = null;
         private bool _stop = false;
@@ -67,12 +71,16 @@
         {
             _name = name;
             _poolType = Enum.Parse<HTDBBaseFunc.ConnectionTypeEnum>(poolType);
-            _connectArgs = new string[] { server, port, database, user, password };
+            _server = server;
+            _port = port;
+            _database = database;
+            _user = user;
+            _password = password;
             DbComponent.ProcessErrorMode = HTDBBaseFunc.ProcessErrorModeEnum.None;
             if (Connect())
-                SvLogger.Info("{0} Connect Succ : DbServerName={1}, DbServerPort={2}, DbDatabaseName={3}.", name, server, port, database);
+                SvLogger.Info("{0} Connect Succ : {1}.", name, DescribeTarget());
             else
-                SvLogger.Error("{0} Connect Fail : DbServerName={1}, DbServerPort={2}, DbDatabaseName={3}, ErrMsg={4}.", name, server, port, database, DbComponent.GetLastError());
+                SvLogger.Error("{0} Connect Fail : {1}, ErrMsg={2}.", name, DescribeTarget(), DbComponent.GetLastError());
 
             _stop = false;
             _thread = new Thread(Run);
@@ -83,7 +91,15 @@
 
         private bool Connect()
         {
-            return DbComponent.ConnectDatabase(_poolType, _connectArgs[0], _connectArgs[1], _connectArgs[2], _connectArgs[3], _connectArgs[4]);
+            return DbComponent.ConnectDatabase(_poolType, _server, _port, _database, _user, _password);
+        }
+
+        /// <summary>
+        /// The server, port and database of this pool, as written in its connect log lines.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("DbServerName={0}, DbServerPort={1}, DbDatabaseName={2}", _server, _port, _database);
         }
 
         public void Push(DbAccessItem item)
